The CSV row reader repeats its own bookkeeping. The rule for whether a row counts as non-empty, and the steps that close it, are written once for line breaks and again for the end of the text. The bounds-checked look at the following character also appears twice, and the handling of quotes is nested deeper than it needs to be. A change to one copy could easily miss the other, so the last row of a file would behave differently from the rest. Please simplify this so each rule lives in one place. Parsing results must stay exactly as they are.

The reader walks the text character by character with four pieces of state: `row`, `field`, `inQuotes` and `rowHasContent`. A row can finish in two ways, at a line break or at the end of the text. Both places test `rowHasContent || field.Length > 0`, add the last field and yield the row. Only the line break copy then resets the state, because nothing follows the final flush. Those two copies have to agree, and nothing but care keeps them in agreement.

The risk is easy to picture. If somebody adjusts what counts as an empty line and touches only the line break branch, a file with a trailing newline and the same file without one start to give different last rows. That sort of difference is hard to notice, since most inputs would still look right. I want the decision and the closing steps to exist once, with both endings going through them.

Closing a field is a second small repetition. The delimiter branch adds the text of `field` to `row` and clears the buffer, and the line break branch does the same two things with a yield between them. I put that pair into a local function, `EndField`, and build `EndRow` on top of it. `EndRow` returns the finished list, or null when the line is empty, and prepares fresh state for the next row. The two endings then only ask for a row and yield it if there is one.

I choose local functions over private methods because the state belongs to a single pass over the text. Private methods would need the buffer passed in and the row and the flag passed by reference, which clutters every call, or all three moved into instance fields, which would tie separate parses on one object together. A helper class holding the state would work too, but it is a lot of structure for one loop. An iterator may contain local functions that capture its locals, as long as the `yield return` itself stays in the iterator body, and it does.

Another option is to run the loop one step past the end and treat that position as a line break. It removes the second flush, but every branch then has to cope with a position that has no character, and an unclosed quote needs a special way out. I prefer to keep the loop bound as it is and leave the final flush explicit, just short.

The empty-line path deserves a careful look, because the present code resets everything even when it yields nothing, while `EndRow` returns early without resetting. That is safe. The early return needs the flag to be false and the buffer to have length zero. The only thing that puts a field into `row` without ending the row is the delimiter branch, which also sets the flag, so `row` must be empty as well. There is nothing left to clear.

Take the text `a,b`, a line feed, another line feed, then `1,2` with no line break after it. Today the first line feed yields `a` and `b`, the second finds the flag false and the buffer empty and yields nothing, and the final flush yields `1` and `2`. Under the new lines the first call to `EndRow` returns `a` and `b`, the second returns null, and the call after the loop returns `1` and `2`. A line holding only a comma still gives two empty fields either way, since the delimiter sets the flag.

The look ahead is the other repeated rule. Both the doubled quote and the carriage return followed by a line feed check `i + 1 < csv.Length` before reading the next character. I read it once per step into a nullable `next`, which is null at the end of the text. Comparing null with a character is false, which matches the failed bounds check. I avoid a zero character as the marker for the end because such a character can legally occur in a string.

With `next` in hand, the quoted branch flattens into three cases: an ordinary character is appended, a quote followed by a quote appends one and skips ahead, and any other quote closes the quoted part. For the input `"x""y"` the present lines give the field `x"y`. The new lines reach the same value, since the second quote sees a third as `next`, and the last quote sees null and closes.

The parser is registered as a transient implementation of `ICSVParserService`, and nothing about its public shape changes, so callers need no attention. Tests should pin the same rows with and without a final line break, an empty line in the middle, a line of one comma, a line of just two quotes, a carriage return as the very last character, and an unclosed quote running to the end. The two-quote line matters because its buffer is empty and only the flag keeps it from being skipped.

@@ -56,27 +56,47 @@
         // empty fields instead of being skipped as blank.
         bool rowHasContent = false;
 
+        // Moves the collected text into the row and leaves the buffer empty for the next field.
+        void EndField()
+        {
+            row.Add(field.ToString());
+            field.Clear();
+        }
+
+        // Hands over the finished row and starts a new one. An empty line gives null; it has put
+        // nothing into the row or the buffer, so there is nothing to reset.
+        List<string>? EndRow()
+        {
+            if (!rowHasContent && field.Length == 0)
+                return null;
+
+            EndField();
+            var finished = row;
+            row = new List<string>();
+            rowHasContent = false;
+            return finished;
+        }
+
         for (int i = 0; i < csv.Length; i++)
         {
             char c = csv[i];
+            // Null at the end of the text, so it never equals a character there.
+            char? next = i + 1 < csv.Length ? csv[i + 1] : null;
 
             if (inQuotes)
             {
-                if (c == '"')
+                if (c != '"')
                 {
-                    if (i + 1 < csv.Length && csv[i + 1] == '"')
-                    {
-                        field.Append('"');
-                        i++;
-                    }
-                    else
-                    {
-                        inQuotes = false;
-                    }
+                    field.Append(c);
+                }
+                else if (next == '"')
+                {
+                    field.Append('"');
+                    i++;
                 }
                 else
                 {
-                    field.Append(c);
+                    inQuotes = false;
                 }
             }
             else if (c == '"')
@@ -88,24 +108,16 @@
             }
             else if (c == Delimiter)
             {
-                row.Add(field.ToString());
-                field.Clear();
+                EndField();
                 rowHasContent = true;
             }
             else if (c == '\r' || c == '\n')
             {
-                if (c == '\r' && i + 1 < csv.Length && csv[i + 1] == '\n')
+                if (c == '\r' && next == '\n')
                     i++;
 
-                if (rowHasContent || field.Length > 0)
-                {
-                    row.Add(field.ToString());
-                    yield return row;
-                }
-
-                row = new List<string>();
-                field.Clear();
-                rowHasContent = false;
+                if (EndRow() is { } completed)
+                    yield return completed;
             }
             else
             {
@@ -115,10 +127,7 @@
 
         // Flushes the last row when the text does not end with a line break; an unclosed quote
         // also lands here, with the rest of the text in its field.
-        if (rowHasContent || field.Length > 0)
-        {
-            row.Add(field.ToString());
-            yield return row;
-        }
+        if (EndRow() is { } lastRow)
+            yield return lastRow;
     }
 }
